A territory marker can look different depending on how it reached its state. When stars arrive through the animated sequence, a damaged marker gets damage smoke and a conquered one gets smoke. When the same state is shown directly, for example when the map opens on an already conquered territory, the sprite changes but no smoke appears.

The damaged or destroyed look should depend only on the star count, whether it is shown directly or animated:
- The sprite name should follow the bound data each time it is refreshed.
- The sprite should sit in the same place on both paths.
- Smoke that no longer applies should go away, and smoke that applies again should come back.

The marker has two ways of showing its damage state. InitSprite is the direct path: it runs from InitUI, which runs from Init and SetPlayer. UpdateSprite is the animated path: it runs from UpdateUI, driven by m_currentStarCount as UpdateSequence steps it up. Both build the same sprite name from the age, the ContentionStarReq threshold and the ConquerStarReq threshold. Beyond that they differ in ways that have nothing to do with whether the change is animated.

The first difference is particles. UpdateSprite's conquer branch calls StopDamageSmokeParticle, PlayConquerParticle and PlaySmokeParticle, and its damage branch calls PlayDamageParticle and PlayDamageSmokeParticle. InitSprite calls none of these. A territory that is already conquered when the marker is bound therefore shows WorldWar_Destroyed with no smoke over it. The same territory, had it been animated into that state, would be smoking. The persistent smoke is part of what "conquered" looks like, not part of the animation, so the direct path should show it too.

The second difference is the sprite name. In InitSprite the name is computed inside the `if (!m_spriteInit)` block, and only Init and Reset clear that flag. SetPlayer can be called again on the same controller with refreshed data. The window controller does exactly that when it rebinds a marker to the territory's current entry. In that case InitUI runs InitSprite, the block is skipped, and the name stays whatever it was at the first binding. Some callers follow the rebind with UpdateUI, which happens to fix the name through UpdateSprite. That path also plays star bursts and sounds, so it is not a clean substitute, and it should not be needed for correctness. The layout of the container and tween ranges really is a once-per-binding job. The name is not, so I move it out of the guarded block.

The third difference is position. InitSprite places the sprite at (0, -0.5, -0.06), while UpdateSprite places it at (0, -0.5, 0) when the name changes. A marker that was snapped and a marker that was animated into the same state end up at different depths. I settle on the InitSprite value. It is the one every marker gets at binding, and the small negative z was presumably chosen to keep the sprite in front of the container.

The fourth difference is one-way smoke. PlayDamageSmokeParticle creates its effect only when the field is null. StopDamageSmokeParticle only deactivates it. Once conquest has turned the damage smoke off, nothing can turn it back on. The comment on PlayDamageSmokeParticle even says so. PlaySmokeParticle has the same create-once shape and has no stop method at all. Neither matters while stars only go up within one binding. It starts to matter once the direct path applies smoke on every call, because a marker rebound to data below the conquest threshold must drop the conquest smoke.

The approach I take is to factor the shared decision into three private helpers and have both paths call them with their own star count. InitSprite passes m_dot.stars and UpdateSprite passes m_currentStarCount. GetSpriteName holds the name rule, and the existing comment about age 3 and threshold order moves onto it unchanged. ApplySpriteName sets the name, makes it pixel perfect with spriteScale and places it at the shared position. Its comment on spriteScale currently says InitSprite and UpdateSprite pass 0.006 as a literal, which will no longer be true, so I reword it. ApplySpriteName does this only when the name differs, like UpdateSprite today, unless forced. InitSprite forces it on the first layout of a binding. That keeps the old behaviour of always sizing and placing the sprite once per binding, even if the prefab already carries the same sprite name. UpdateDamageEffects brings the lasting smoke in line with a count: smoke on conquest, damage smoke on contention, and both stopped below that.

The conquer and damage particles are different from the smoke. They are what UpdateSequence shows as each threshold is crossed, and they are probably short effects meant to mark the moment. Firing them when a marker is simply bound would make every conquered territory burst when the map opens. UpdateDamageEffects therefore takes a flag: UpdateSprite passes true and InitSprite passes false. In the animated case the particle calls keep today's order: stop damage smoke, play conquer, play smoke; or stop smoke, play damage, play damage smoke.

I considered a smaller alternative: just copy the two play calls into InitSprite's name block. That leaves the name frozen per binding, keeps the position mismatch, and still gives smoke that can never be hidden, which becomes visible as soon as a pooled or rebound marker moves to a less damaged territory. I also considered moving the whole m_spriteInit block into the shared path. The tween from and to values, though, must only be written once per binding. Rewriting them while a scale tween is playing on a selected marker would make it jump. So the split is: layout stays guarded, appearance follows the data.

To make the smoke reversible, PlaySmokeParticle and PlayDamageSmokeParticle gain an else branch that reactivates the existing object. A new StopSmokeParticle mirrors StopDamageSmokeParticle. The comment on PlayDamageSmokeParticle, which says it won't show the smoke again, becomes false and is rewritten. When InitSprite sees no bound data it already hides the sprite and donation icons. It now also stops both smokes, so an unbound marker does not keep smoking. The Reset comment says particles stay until InitUI runs again, and that remains accurate.

During a sequence the behaviour changes slightly at the low end. UpdateSequence sets m_playingSequence before waiting, and InitSprite returns early while it is set. Ticks call UpdateSprite with counts starting at m_currentStarCount. A tick below ContentionStarReq now stops both smokes, where before it did nothing. If a snap had already shown smoke for the final count, the first ticks clear it and it returns as the count crosses each threshold. That matches the sprite name, which already steps back and forward the same way.

Here is a worked example. Suppose the config gives ContentionStarReq 3 and ConquerStarReq 5, and an age 3 territory with 5 stars is bound through SetPlayer with no sequence running. Today InitSprite chooses WorldWar_Destroyed at z -0.06 and shows no particle. With the change, the sprite is the same, PlaySmokeParticle creates or reactivates the smoke, and the damage smoke is stopped. If the animated path later reaches a count of 5 for the same marker, today it leaves the sprite at z 0 whenever the name changes. Afterwards it leaves it at z -0.06.

A second example covers rebinding. The same controller is bound with 1 star and later rebound through SetPlayer to data with 3 stars, with no Reset in between. Today the sprite stays WorldWar_Age3 because the layout block is skipped. Afterwards it becomes WorldWar_Age3_Damage, with damage smoke. If it is rebound again with 5 stars, the damage smoke turns off and the conquest smoke on. If it is then rebound with 3 stars, the conquest smoke turns off and the same damage smoke object comes back, which today is impossible.

The donation icon logic, the container layout literals, the tween ranges and the star handling stay as they are. Callers see no signature change: GetDot, SetPlayer, InitUI, UpdateUI and the rest keep their behaviour apart from the appearance described above. Tests should pin down several things:
- A bind at or above ConquerStarReq yields an active smoke particle and no conquer burst.
- A rebind below ContentionStarReq deactivates any smoke left over.
- Crossing back into the contention range reactivates the damage smoke.
- Both paths leave the sprite at (0, -0.5, -0.06).
- The name follows m_dot.stars across repeated SetPlayer calls without Reset.

@@ -17,8 +17,7 @@
 public class WorldWarDotController : MonoBehaviour
 {
 	/// <summary>
-	/// Factor for WinMgr.MakePixelPerfectTimesPercent; InitSprite and UpdateSprite pass the same
-	/// 0.006 as a literal.
+	/// Factor for WinMgr.MakePixelPerfectTimesPercent whenever the marker sprite is set.
 	/// </summary>
 	private const float spriteScale = 0.006f;
 
@@ -822,7 +821,8 @@
 	}
 
 	/// <summary>
-	/// Layout happens once per binding; the donation icons are recomputed on every call.
+	/// Layout happens once per binding; the sprite name, the lasting smoke and the donation icons
+	/// follow the bound data on every call.
 	/// </summary>
 	public void InitSprite()
 	{
@@ -835,29 +835,14 @@
 			sprite.gameObject.SetActive(false);
 			donationSprite.gameObject.SetActive(false);
 			strongholdDonationSprite.gameObject.SetActive(false);
+			StopSmokeParticle();
+			StopDamageSmokeParticle();
 			return;
 		}
+		bool firstLayout = !m_spriteInit;
 		if (!m_spriteInit)
 		{
 			m_spriteInit = true;
-			Vector3 localPosition = new Vector3(0f, -0.5f, -0.06f);
-			// The sprite name is built from the age: age 3 gives WorldWar_Age3,
-			// WorldWar_Age3_Damage at ContentionStarReq stars or more, and WorldWar_Destroyed at
-			// ConquerStarReq or more; the conquer check comes first, so it wins when both are met.
-			string text = "WorldWar_Age";
-			text += m_dot.clanMember.age;
-			if (m_dot.stars >= Main.GetInstance().worldWarMgr.GetConfig().ConquerStarReq)
-			{
-				text = "WorldWar_Destroyed";
-			}
-			else if (m_dot.stars >= Main.GetInstance().worldWarMgr.GetConfig().ContentionStarReq)
-			{
-				text += "_Damage";
-			}
-			sprite.gameObject.SetActive(true);
-			sprite.SetUISpriteNameUsingXmlId(text, false);
-			WinMgr.MakePixelPerfectTimesPercent(sprite, 0.006f);
-			sprite.transform.localPosition = localPosition;
 			WorldWarMap map = Main.GetInstance().worldWarMgr.GetMap();
 			// Each map size sets the resting container pose and the grow and shrink tween ranges
 			// that ScaleUp and ScaleDown replay.
@@ -901,6 +886,11 @@
 				tweenScalePos[1].to = new Vector3(0f, 0f, -0f);
 			}
 		}
+		// The sprite name and the lasting smoke follow m_dot.stars, so a rebinding without Reset
+		// still shows the current damage; the one-time bursts are left to UpdateSequence.
+		sprite.gameObject.SetActive(true);
+		ApplySpriteName(GetSpriteName(m_dot.stars), firstLayout);
+		UpdateDamageEffects(m_dot.stars, false);
 		// Troop pop is summed from donated troops plus the pending donations recorded in psm for
 		// this territory. For example, donated pop 10 and pending 5 give 15, so with
 		// totalDonatedTroops 20 the icon shows. The spell icon does the same with spell counts.
@@ -1000,37 +990,15 @@
 
 	/// <summary>
 	/// Steps the sprite by m_currentStarCount, so during a sequence the marker turns damaged, then
-	/// destroyed, as stars arrive; each particle method creates its effect only once, and reaching
-	/// conquest also hides the damage smoke.
+	/// destroyed, as stars arrive; it uses the same name, position and smoke rules as InitSprite
+	/// and adds the conquer and damage effects on top.
 	/// </summary>
 	public void UpdateSprite()
 	{
 		try
 		{
-			Vector3 localPosition = new Vector3(0f, -0.5f, 0f);
-			string text = "WorldWar_Age";
-			text += m_dot.clanMember.age;
-			if (m_currentStarCount >= Main.GetInstance().worldWarMgr.GetConfig().ConquerStarReq)
-			{
-				text = "WorldWar_Destroyed";
-				StopDamageSmokeParticle();
-				PlayConquerParticle();
-				PlaySmokeParticle();
-			}
-			else if (m_currentStarCount >= Main.GetInstance().worldWarMgr.GetConfig().ContentionStarReq)
-			{
-				text += "_Damage";
-				PlayDamageParticle();
-				PlayDamageSmokeParticle();
-			}
-			// The sprite is reset only when its name changes, keeping its size and position
-			// otherwise.
-			if (sprite.spriteName != text)
-			{
-				sprite.SetUISpriteNameUsingXmlId(text, false);
-				WinMgr.MakePixelPerfectTimesPercent(sprite, 0.006f);
-				sprite.transform.localPosition = localPosition;
-			}
+			UpdateDamageEffects(m_currentStarCount, true);
+			ApplySpriteName(GetSpriteName(m_currentStarCount), false);
 			// Same donation icon rule as in InitSprite.
 			if (Main.GetInstance().worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
 			{
@@ -1067,6 +1035,73 @@
 	}
 
 	/// <summary>
+	/// Sprite name for a star count, built from the age: age 3 gives WorldWar_Age3,
+	/// WorldWar_Age3_Damage at ContentionStarReq stars or more, and WorldWar_Destroyed at
+	/// ConquerStarReq or more; the conquer check comes first, so it wins when both are met.
+	/// </summary>
+	private string GetSpriteName(int starCount)
+	{
+		string text = "WorldWar_Age";
+		text += m_dot.clanMember.age;
+		if (starCount >= Main.GetInstance().worldWarMgr.GetConfig().ConquerStarReq)
+		{
+			text = "WorldWar_Destroyed";
+		}
+		else if (starCount >= Main.GetInstance().worldWarMgr.GetConfig().ContentionStarReq)
+		{
+			text += "_Damage";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Sets, sizes and places the sprite. Unless forced, this happens only when the name changes,
+	/// keeping its size and position otherwise; both InitSprite and UpdateSprite place it at the
+	/// same spot.
+	/// </summary>
+	private void ApplySpriteName(string text, bool force)
+	{
+		if (force || sprite.spriteName != text)
+		{
+			sprite.SetUISpriteNameUsingXmlId(text, false);
+			WinMgr.MakePixelPerfectTimesPercent(sprite, spriteScale);
+			sprite.transform.localPosition = new Vector3(0f, -0.5f, -0.06f);
+		}
+	}
+
+	/// <summary>
+	/// Brings the lasting smoke in line with a star count: smoke when conquered, damage smoke when
+	/// contended, neither below that. The conquer and damage effects that mark a threshold being
+	/// reached play only when animated, so a marker shown directly gets no burst.
+	/// </summary>
+	private void UpdateDamageEffects(int starCount, bool animated)
+	{
+		if (starCount >= Main.GetInstance().worldWarMgr.GetConfig().ConquerStarReq)
+		{
+			StopDamageSmokeParticle();
+			if (animated)
+			{
+				PlayConquerParticle();
+			}
+			PlaySmokeParticle();
+		}
+		else if (starCount >= Main.GetInstance().worldWarMgr.GetConfig().ContentionStarReq)
+		{
+			StopSmokeParticle();
+			if (animated)
+			{
+				PlayDamageParticle();
+			}
+			PlayDamageSmokeParticle();
+		}
+		else
+		{
+			StopSmokeParticle();
+			StopDamageSmokeParticle();
+		}
+	}
+
+	/// <summary>
 	/// Starts the animation only if stars are still to be shown and none is running; the coroutine
 	/// runs on Main, so disabling this component does not stop it.
 	/// </summary>
@@ -1148,6 +1183,10 @@
 				}
 			}
 		}
+		else
+		{
+			m_smokeParticle.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -1179,7 +1218,7 @@
 
 	/// <summary>
 	/// Damage smoke, made once, with a copied material at queue 4010; StopDamageSmokeParticle only
-	/// deactivates it, and since the field stays set, this method won't show it again.
+	/// deactivates it, and later calls reactivate the same object.
 	/// </summary>
 	private void PlayDamageSmokeParticle()
 	{
@@ -1198,6 +1237,18 @@
 					m_damageSmokeParticle.GetComponent<ParticleSystem>().GetComponent<Renderer>().material = material;
 				}
 			}
+		}
+		else
+		{
+			m_damageSmokeParticle.SetActive(true);
+		}
+	}
+
+	private void StopSmokeParticle()
+	{
+		if (m_smokeParticle != null)
+		{
+			m_smokeParticle.SetActive(false);
 		}
 	}
 
